A single save of the custom title rules file usually reaches the watcher as a burst of notifications. A plain write often reports Changed more than once, and editors that save by writing a temporary file and swapping it in also produce deletes, creates and renames. Today every one of these raises Changed, so whoever listens reloads the rules several times in a row, sometimes while the file is still half written. Callers should be able to ask for a quiet period, so that a burst collapses into one notification after the file settles. Code that constructs the watcher with just a path must behave exactly as it does now.

The watcher has two routes to raising Changed. DirectoryChangeWatcher_Changed handles the name-filtered watcher's Changed, Created, Deleted and Renamed events. RenameChangeWatcher_Renamed handles folder and file renames. Both funnel into OnChanged, which raises the event right away on whatever thread-pool thread the FileSystemWatcher used. Nothing merges events, so each low-level notification becomes one Changed for the consumer. Writing a file often produces two Changed notifications, because content and attributes are flushed separately. A safe-save in an editor produces a delete or rename plus a create. Each of those currently means a separate reload in the retriever. The early ones may also read a file that is still being written.

The fix belongs in OnChanged, because it is the single point both handlers already pass through. I add a second constructor that takes a TimeSpan debounce delay. The existing one-argument constructor chains to it with TimeSpan.Zero. When the delay is zero or less, OnChanged raises Changed immediately, exactly as today. That keeps the retriever, which uses the path-only constructor, and the existing test unchanged. A negative delay is rejected with ArgumentOutOfRangeException so a bad value fails loudly instead of quietly turning into "no debounce".

When a delay is set, OnChanged takes _syncRoot. It then either creates a one-shot System.Threading.Timer due after the delay, or pushes an existing timer's due time forward with Change, using Timeout.InfiniteTimeSpan as the period. Every new event restarts the quiet period. The timer callback checks under the lock that the watcher is still running, then raises Changed outside the lock. This follows the same rule DirectoryChangeWatcher_Changed already documents, so a handler that takes its own lock cannot deadlock against Stop. I considered dropping events that arrive within the delay of the last raised one instead. But that throttling fires on the first event of a burst, which is exactly the half-written moment I want to avoid. A trailing timer fires once, after the last event.

Stop has to take part. It disposes the timer under _syncRoot and nulls it, so a pending notification is dropped once the watcher is stopped. Timer.Dispose() without a wait handle does not block on a callback that is already running. That matters because the existing test calls Stop while a Changed handler is stuck on a lock, and expects Stop to return within five seconds. Start calls Stop first, so restarting also discards any pending notification, which is reasonable because the consumer is rebuilding its state anyway.

One edge case: OnChanged must not create a new timer after Stop. Otherwise a late rename event arriving after Stop would schedule a Changed that nobody can cancel. In the debounce path I therefore check _directoryChangeWatcher for null under the lock before touching the timer, the same signal DirectoryChangeWatcher_Changed already uses for "stopped". The immediate path keeps its current behaviour untouched. The timer callback re-checks the same condition, in case Stop ran between scheduling and firing.

The new fields are a readonly _debounceDelay and a mutable _debounceTimer, and System.Threading has to be imported for Timer and Timeout. No existing name changes, the Changed event keeps its signature, and with the path-only constructor no timer is ever created.

Take a concrete case. A save to C:\A\Plugins\CustomTitle.txt produces two Changed notifications 5 ms apart. Today the consumer gets two Changed events about 5 ms apart. With a 500 ms delay it gets one, roughly 500 ms after the second notification. A safe-save that deletes the file, then renames CustomTitle.tmp onto CustomTitle.txt, gives two events under the present code: Deleted and Renamed. With the delay it gives one Changed, raised after the file is back in place.

A test should construct the watcher with a short delay, write the file several times in quick succession, and assert that Changed fires exactly once. It should also check that Stop called during the quiet period suppresses the pending notification, and that the path-only constructor still raises for every event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -23,9 +24,21 @@
 		private readonly string _fileName;
 		private readonly string _directory;
 		private readonly string _directoryParent;
+		private readonly TimeSpan _debounceDelay;
+		private Timer _debounceTimer;
 
 		public CustomTitleFileWatcher(string path)
+			: this(path, TimeSpan.Zero)
 		{
+		}
+
+		// With a positive debounceDelay, a burst of events raises Changed once, after no further
+		// event has arrived for that long; TimeSpan.Zero raises Changed for every event.
+		public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+		{
+			if (debounceDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("debounceDelay");
+
 			_path = path;
 			// For C:\A\Plugins\CustomTitle.txt these hold CustomTitle.txt, C:\A\Plugins and C:\A;
 			// watching from C:\A keeps working when the Plugins folder itself is deleted or
@@ -33,6 +46,7 @@
 			_fileName = Path.GetFileName(path);
 			_directory = Path.GetDirectoryName(path);
 			_directoryParent = Path.GetDirectoryName(_directory);
+			_debounceDelay = debounceDelay;
 		}
 
 		public void Start()
@@ -87,6 +101,14 @@
 					_renameChangeWatcher.Dispose();
 					_renameChangeWatcher = null;
 				}
+
+				if (_debounceTimer != null)
+				{
+					// Dispose doesn't wait for a running callback, so Stop never blocks on a handler;
+					// a pending notification is dropped.
+					_debounceTimer.Dispose();
+					_debounceTimer = null;
+				}
 			}
 		}
 
@@ -123,7 +145,36 @@
 
 		private void OnChanged()
 		{
-			Changed(this, EventArgs.Empty);
+			if (_debounceDelay <= TimeSpan.Zero)
+			{
+				Changed(this, EventArgs.Empty);
+				return;
+			}
+
+			lock (_syncRoot)
+			{
+				// Once stopped, no timer is scheduled that Stop could no longer cancel.
+				if (_directoryChangeWatcher == null)
+					return;
+
+				if (_debounceTimer == null)
+					_debounceTimer = new Timer(DebounceTimer_Elapsed, null, _debounceDelay, Timeout.InfiniteTimeSpan);
+				else
+					_debounceTimer.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void DebounceTimer_Elapsed(object state)
+		{
+			bool running;
+			lock (_syncRoot)
+			{
+				running = _directoryChangeWatcher != null;
+			}
+			if (running)
+			{
+				Changed(this, EventArgs.Empty);
+			}
 		}
 
 
